When someone starts reconfiguring the proxy device, owners that are still in the middle of a session lose the proxy at once: their requests come back with NoProxySession although the configuration session is supposed to wait for them to finish. Sessions that are already open should keep working, nested sessions included, until they end; owners without one stay refused as today. The wait should also honour its documented limit of 30 s in total, where it can now run much longer when several sessions end one after another. Otherwise running device work fails halfway and the configuring user waits without a bound.

StartConfigurationSession sets configurationOwner first and only then waits for the sessions of other owners to end. Setting it early is right in itself, because it keeps new users out while the old ones drain. The trouble is that Send and StartSession look at nothing but configurationOwner, so they cannot tell the waiting phase from the phase in which the proxy is really held exclusively. An owner whose session the wait exists to protect is refused exactly like a stranger.

Take owner A with an open session and owner B who asks for a configuration session. B becomes configurationOwner and waits. A sends its next request: configurationOwner is not null and is not A, so A gets NoProxySession in the middle of its work. With the new check A is found in sessionOwners, so the request is not refused and goes on with the current deviceProxy. Owner C, who has no session, gets NoProxySession in both cases.

The wait has a second defect that belongs to the same phase. Monitor.Wait gets the full ConfigurationSessionWaitMs on every pass of the loop, and it returns true whenever the lock is pulsed, which the end of a session presumably does, since otherwise the wait could only time out. With three sessions ending 20, 40 and 60 s after the start, each single wait stays below 30 s and B gets its session after 60 s, although the comment promises at most 30 s. Under the new lines the second wait gets the remaining 10 s, and the method returns false at about 30 s. This matters more once open sessions really keep working, because they then live longer and may open further ones.

I considered setting configurationOwner only after the wait. That would let the open sessions go on, but it would also admit new owners during the wait, and a second configurer could start waiting beside the first. A separate flag for the waiting phase would work too, but it is one more state to keep right. The session list already holds the answer: once the loop is left, no other owner is in it, so the same condition gives exclusivity afterwards without knowing which phase it is in.

Send and StartSession need the same answer, so I put the condition into one private method, IsRefused, which both call under lockGuard. It compares owners by reference, as the present checks and the loop do. StartSession has to follow the rule as well: sessionOwners is a list that takes the same owner more than once, and an owner that opens an inner session while its outer one is running should not fail there because someone else has begun to wait. Such an owner can prolong the wait, but only up to the overall limit.

For the limit I use a Stopwatch rather than the wall clock, so that a clock adjustment does not stretch or cut the wait. The loop checks the sessions first, then the time left, and ignores the result of Monitor.Wait. So if the last session ends just as the time runs out, the condition is looked at once more and the configuration session is granted instead of being given up. When time is up, configurationOwner is cleared and false is returned, as now.

For callers the signatures stay. The visible differences are that an owner with an open session gets its request through, and true from StartSession, during the wait, and that a configurer may get false earlier than before when sessions trickle out. PanosLegacyDevice already handles a false result from both start methods, so that is no new case there. The comments on the class and on both start methods have to say this, since the class comment now reads as if all other owners were refused from the outset.

A test should hold a session for one owner, start the configuration session on another thread, and check that the first owner can still send and open an inner session while a third owner is refused. After the sessions end, the configurer should get true and the first owner should be refused too. The total limit is harder to test without waiting for real; it still has to be checked whether existing tests use a refused session holder as the sign that the wait has begun.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using LORVINOR.FT.Communication.Alrotec;
 using LORVINOR.FT.Net;
@@ -10,8 +11,9 @@
     /// <summary>
     /// The way to the devices behind a proxy device or a diagnostic gateway. Users of the proxy
     /// hold sessions; reconfiguring the proxy device itself takes a configuration session, which
-    /// waits for the other sessions to end and holds the proxy exclusively: meanwhile requests of
-    /// other owners are refused with NoProxySession.
+    /// waits for the other sessions to end and then holds the proxy exclusively. Owners with an
+    /// open session keep working during the wait; requests of all other owners are refused with
+    /// NoProxySession from the start of the wait on.
     /// </summary>
     public class AlrotecProxy
     {
@@ -45,7 +47,7 @@
             IAlrotecDeviceProxy proxy;
             lock (lockGuard)
             {
-                if (configurationOwner != null && configurationOwner != requester.Owner)
+                if (IsRefused(requester.Owner))
                     return ErrorCode.NoProxySession;
                 proxy = deviceProxy;
             }
@@ -55,13 +57,26 @@
         }
 
         /// <summary>
-        /// False while the proxy device is being reconfigured by another owner.
+        /// True when a configuration session of another owner is running or waiting and the given
+        /// owner has no open session. A running configuration session has waited for all other
+        /// sessions to end, so then every other owner is refused. Call with lockGuard held.
+        /// </summary>
+        private bool IsRefused(object owner)
+        {
+            return configurationOwner != null
+                && configurationOwner != owner
+                && !sessionOwners.Exists(o => o == owner);
+        }
+
+        /// <summary>
+        /// False while the proxy device is being reconfigured by another owner, or that owner waits
+        /// to do so. During the wait, an owner with an open session can still start further ones.
         /// </summary>
         public bool StartSession(object owner)
         {
             lock (lockGuard)
             {
-                if (configurationOwner != null && configurationOwner != owner)
+                if (IsRefused(owner))
                     return false;
                 sessionOwners.Add(owner);
                 return true;
@@ -78,8 +93,8 @@
         }
 
         /// <summary>
-        /// Waits up to 30 s for the sessions of other owners to end; false when another
-        /// configuration session is running or the wait times out.
+        /// Waits up to 30 s in total for the sessions of other owners to end; false when another
+        /// configuration session is running or waiting, or the wait times out.
         /// </summary>
         public bool StartConfigurationSession(object owner)
         {
@@ -88,13 +103,17 @@
                 if (configurationOwner != null)
                     return false;
                 configurationOwner = owner;
+                Stopwatch waited = Stopwatch.StartNew();
                 while (sessionOwners.Exists(o => o != owner))
                 {
-                    if (!Monitor.Wait(lockGuard, ConfigurationSessionWaitMs))
+                    // every ending session wakes the wait, so only the remaining time may be used
+                    long remainingMs = ConfigurationSessionWaitMs - waited.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
                     {
                         configurationOwner = null;
                         return false;
                     }
+                    Monitor.Wait(lockGuard, (int)remainingMs);
                 }
                 return true;
             }
